TIFFImageCorrect always repairs a page at the same fixed threshold and never says whether the repair changed anything. Callers with difficult check images cannot tune the repair, and they cannot tell a repaired page from one that was only converted. Let callers choose the repair threshold per instance, from 1 to 9, with 6 as the default and as the fallback for any other value. After each TIFFCorrect or TIFFImageCorrect call, let them read whether a repair went into the saved file; this must be false after a failure or a plain conversion. Default output and result codes stay as they are.

The repair step already looks as if it were meant to be adjustable. LoadConvertRepairImage declares a local nRepairThreshold, starts it at 10, and just before the repair checks whether the value is at or below 0 or at or above 10. If it is, the value becomes 6. Since 10 always fails that check, the range test has only one possible outcome, and ampDeBackEx always receives 6.

The other half of the problem is the outcome. ampDeBackEx takes nDoRepair by reference and uses it to report whether a repair was applied. The present code looks at it, takes one of two branches and increments nRepaired in the first. nRepaired is a local that nothing reads, so the information is gone when the method returns. The caller gets an integer code that is 0 in both cases.

The two branches also do the same work. When nReturn is 0 and nDoRepair is nonzero, pwWork is copied into pwDest; when nReturn is 0 and nDoRepair is zero, pwWork is copied into pwDest as well. The only difference is the unused counter. One branch on nReturn can do the copy and then record the outcome from nDoRepair, which is easier to follow and leaves the saved image as it is.

For the threshold I want a property on the instance, backed by a private field, because the top comment describes this class as one whose setters and properties store values in private fields. A further parameter on TIFFImageCorrect would force every caller to state a number that most have no opinion on. A property with a default of 6 costs existing callers nothing and suits someone who sets up one object and then corrects many pages with it.

The accepted range should be the one the code already applies, 1 through 9, with anything else turned into 6. I would move that rule from the point of use to the setter. A caller who assigns a value and reads it back then sees the number the repair will really use, instead of an out-of-range number that is quietly replaced later. The default and the fallback are the same figure, so a single constant should hold it for both the initialiser and the setter.

Taking a concrete case, suppose a caller wants the repair to run with 3. Today there is nowhere to put that number: the local is 10, the check turns it into 6, and ampDeBackEx gets 6. With the property, assigning 3 stores 3 and ampDeBackEx gets 3. Assigning 12 or 0 stores 6, the same figure the present check gives for those values. An instance nobody configures holds 6 from x9qInit, so its call to ampDeBackEx has the same arguments as now.

For the outcome I considered two shapes: a variant of the public method with an out argument, and a read-only property describing the last page. The property fits better beside the threshold and leaves the public signatures alone. Its cost is that it is state, so it has to be right after every call and not only after successful ones. Inside the private path I still prefer an out argument from LoadConvertRepairImage, because ConvertRepairFile is the place that knows whether the file was saved.

That separation matters because a repaired image in memory is not yet a repaired file. After the repair the image is copied into pwDest, and ConvertRepairFile then saves it; either step can return an error. The flag should be true only when nDoRepair is nonzero, the copy returned 0 and ampSaveImage returned 0. So LoadConvertRepairImage reports repair and copy together, and ConvertRepairFile combines that with the result of the save.

Staleness is the trap with a property of this sort. If page one is repaired and page two fails to load, the property must not go on saying true. I would clear the field in ConvertRepairFile before the destination work image is created, and assign it again only after the save call. A failed ampCreateWorkImage, a nonzero code from LoadConvertRepairImage or an exception thrown by the library then all leave it false, with no extra handling in the catch blocks of the callers.

LoadConvertRepairImage has many early returns, and an out argument must be assigned before the first of them. Setting it to false alongside the other locals, ahead of the library call that creates the gray source handle, covers every exit. Only the copy after ampDeBackEx can make it true. TIFFCorrect shares ConvertRepairFile, and a convert-only page has no repair to report, so the property reads false after it, which is the answer a caller would expect.

Two example outcomes show the difference. Say ampDeBackEx returns 0 with nDoRepair at 1, and both the copy and the save return 0: today the counter becomes 1 and vanishes, while the new property reads true. Say instead that nDoRepair comes back 0 with the same zero codes: the same kind of file is written in both versions, and the property reads false. If nDoRepair is 1 but ampSaveImage returns a nonzero code, the caller gets that code as before and the property reads false.

The comment at the top of the file needs attention too. It says SetToughTIFFParameters reads all of the stored fields when TestExchangeReadyEx runs, and that every setting has to be made before that call. The repair threshold is read by the repair step instead, so the sentence would become untrue. It should limit itself to the exchange limits and say where the two new members belong. The comment about the local starting at 10 goes away with the local.

Compatibility looks safe. The example program creates an X9qLib with no arguments and gets the default threshold. A test compares the integer result of TIFFCorrect with a library error code, and nothing here alters how codes are passed back. Code that holds the object through an interface would probably need the two members declared there as well, which has to be checked separately. An instance shared between threads would mix up the last-page flag, so one instance per worker is the sensible use.

Tests can pin the threshold without touching an image: a new instance reads 6, assigning 1 and 9 reads back 1 and 9, and assigning 0, 10 or a negative number after a valid one reads back 6. For the outcome, a call with a missing source file should leave the flag false. Where the imaging library is usable, a page known to need repair should give true, and a TIFFCorrect call straight after it on the same instance should return it to false, which guards against a stale value.

@@ -1,8 +1,10 @@
 /*
  * Holds image-quality limits for check image files and runs the native exchange-readiness test
  * with them. It also converts and repairs single TIFF pages through the imaging library. The Set*
- * methods and properties only store values in private fields. SetToughTIFFParameters reads all of
- * those fields when TestExchangeReadyEx runs, so every setting has to be made before that call.
+ * methods and properties only store values in private fields. SetToughTIFFParameters reads the
+ * exchange limits among them when TestExchangeReadyEx runs, so those have to be set before that
+ * call. TIFFRepairThreshold is used by TIFFImageCorrect instead, and TIFFRepairApplied tells the
+ * caller afterwards whether the last corrected page was repaired.
  * TestExchangeReadyEx wraps the native call between the base class's Start and Finish. TIFFCorrect
  * and TIFFImageCorrect go through ConvertRepairFile, which creates a destination image, fills it
  * with LoadConvertRepairImage and saves it to disk.
@@ -126,6 +128,19 @@
 		int m_nUsageMask;
         int m_nQAUsageMask;
 
+		/// <summary>
+		/// Repair threshold used when none is chosen, and the fallback for values outside 1 to 9.
+		/// </summary>
+		const int nDefaultTIFFRepairThreshold = 6;
+
+		/// <summary>
+		/// Settings and outcome of the TIFF page correction. They are not part of the exchange
+		/// block. m_nTIFFRepairThreshold is always within 1 to 9, and m_bTIFFRepairApplied is
+		/// rewritten by every ConvertRepairFile call.
+		/// </summary>
+		int m_nTIFFRepairThreshold;
+		bool m_bTIFFRepairApplied;
+
 
 		public X9qLib() : base()
 		{
@@ -193,6 +208,9 @@
 			m_nIrdMicrMatchOnly = 0;
             m_nUsageMask = 0;
             m_nQAUsageMask = 0;
+
+			m_nTIFFRepairThreshold = nDefaultTIFFRepairThreshold;
+			m_bTIFFRepairApplied = false;
 		}
 
 		/// <summary>
@@ -355,6 +373,34 @@
             // EnableIRDMicrMatch false, while 75 is stored as 75.
             set { if (value >= 50) m_nIrdMicrMatchOnly = value; else m_nIrdMicrMatchOnly = 0; }
         }
+
+		/// <summary>
+		/// Threshold that TIFFImageCorrect hands to the repair step. It stays in force for every
+		/// later page corrected with this instance. TIFFCorrect does not repair and ignores it.
+		/// </summary>
+		public int TIFFRepairThreshold
+		{
+			get { return m_nTIFFRepairThreshold; }
+			// Accepts only 1 through 9. Anything else stores the default of 6, so the getter
+			// always shows the value the repair will really use.
+			set
+			{
+				if (value >= 1 && value <= 9)
+					m_nTIFFRepairThreshold = value;
+				else
+					m_nTIFFRepairThreshold = nDefaultTIFFRepairThreshold;
+			}
+		}
+
+		/// <summary>
+		/// True when the last TIFFCorrect or TIFFImageCorrect call on this instance repaired the
+		/// page and saved the repaired image. It is false before the first call, after a page that
+		/// was only converted, and after any failure.
+		/// </summary>
+		public bool TIFFRepairApplied
+		{
+			get { return m_bTIFFRepairApplied; }
+		}
 
 		public int ConvertOptions
 		{
@@ -703,8 +749,9 @@
 		/// <param name="nBufferSize">size of image buffer.</param>
 		/// <param name="nImageIndex">TIFF page index.</param>
 		/// <param name="nConvertRepair">type 2 = Convert and Repair, 3 = Convert and Repair in parallel</param>
+		/// <param name="bRepaired">True when a repair was applied and the result reached pwDest.</param>
 		/// <returns>Integer return code: 0 = OK, else is some AMP / imaging error code.</returns>
-		private int LoadConvertRepairImage(IntPtr pwDest, string inputfront, IntPtr pbyBuffer, int nBufferSize, int nImageIndex, int nConvertRepair)
+		private int LoadConvertRepairImage(IntPtr pwDest, string inputfront, IntPtr pbyBuffer, int nBufferSize, int nImageIndex, int nConvertRepair, out bool bRepaired)
 		{
 			// Four library image handles. Zero means "not allocated", and the finally block frees
 			// each one still nonzero. pwDest belongs to the caller and is never freed here.
@@ -727,11 +774,9 @@
             pwWork = (System.IntPtr)0;
 			pwGray = (System.IntPtr)0;
             pwGrayScale = (System.IntPtr)0;
-			// Starts at 10, which is outside the accepted 1 to 9 range checked before repair, so
-			// repair always runs with 6.
-			int nRepairThreshold = 10;
 			int nDoRepair = 0;
-            int nRepaired = 0;
+			// Stays false on every exit except the one where a repaired page was copied to pwDest.
+			bRepaired = false;
 			// The gray source handle is created before the inputs are checked. Its error code is
 			// tested only after the input check, and the finally block releases it on either early
 			// exit.
@@ -1013,28 +1058,17 @@
 						nReturn = oAmpLib.ampCreateWorkImage(ref pwWork, ref nOW, ref nOH);
 						if (nReturn == 0)
 						{
-							// Accepts only 1 through 9; anything else, including the initial 10,
-							// becomes 6.
-							if (nRepairThreshold <= 0 || nRepairThreshold >= 10)
+							nDoRepair = 0;
+
+							// Reads pwSrc and writes pwWork. The TIFFRepairThreshold setter keeps
+							// the threshold within 1 to 9. nDoRepair reports whether a repair was
+							// applied.
+							nReturn = oAmpLib.ampDeBackEx(pwSrc, pwWork, m_nTIFFRepairThreshold, 202, ref nDoRepair);
+							if (nReturn == 0)
 							{
-								nRepairThreshold = 6;
-							}
-							nDoRepair = 0;
-
-							// Reads pwSrc and writes pwWork. nDoRepair reports whether a repair
-							// was applied. In both outcomes, a zero return copies pwWork into
-							// pwDest.
-							nReturn = oAmpLib.ampDeBackEx(pwSrc, pwWork, nRepairThreshold, 202, ref nDoRepair);
-							if (nReturn == 0 && nDoRepair != 0)
-							{
-								// Copy the repaired image to pwDest.
+								// Copy the work image, repaired or not, to pwDest.
 								nReturn = oAmpLib.ampCopyImage(ref pwWork, ref pwDest);
-								nRepaired++;
-							}
-							else if (nReturn == 0)
-							{
-								// Copy the work image to pwDest.
-								nReturn = oAmpLib.ampCopyImage(ref pwWork, ref pwDest);
+								bRepaired = (nReturn == 0 && nDoRepair != 0);
 							}
 						} // Otherwise ampCreateWorkImage (nReturn) error code is left intact.
 					}
@@ -1081,12 +1115,16 @@
 			nOW = 0;
 			nOH = 0;
 			pwDest = (System.IntPtr)0;
+			// Cleared before any library call, so a page that fails or throws never shows the
+			// outcome of an earlier one.
+			m_bTIFFRepairApplied = false;
 			nReturn = oAmpLib.ampCreateWorkImage(ref pwDest, ref nOW, ref nOH);
 			if (nReturn == 0)
 			{
+				bool bRepaired;
 				// Passes the file name with a zero buffer, so the image always loads from the
 				// file.
-				nReturn = LoadConvertRepairImage(pwDest, szSource, (System.IntPtr)0, 0, nPageIndex, nConvertRepair);
+				nReturn = LoadConvertRepairImage(pwDest, szSource, (System.IntPtr)0, 0, nPageIndex, nConvertRepair, out bRepaired);
 				if (nReturn == 0)
 				{
 					// Write the image to disk.
@@ -1097,6 +1135,8 @@
 					// The save runs only when loading and conversion returned 0. It uses the "TB"
 					// options and the "G4" format string with compression argument 0.
 					nReturn = oAmpLib.ampSaveImage(ref pwDest, ref szDest, ref szSaveOptions, ref MyOut_Format, ref iCompression);
+					// A repair counts only once the repaired page has been saved.
+					m_bTIFFRepairApplied = (nReturn == 0 && bRepaired);
 				}
 			}
 			if (pwDest != (System.IntPtr)0)
